Camera pictures are sent with whatever priority is currently selected, even when that is NoPriority. Typed replies never go out that way: they fall back to the user's default priority, or FYI. Pictures should follow the same priority rule as replies.

In the Reply branch of SendMessage, the priority is worked out in two steps. The user's DefaultMessagePriority is converted, and NoPriority becomes FYI. The selected priority is then used unless it is NoPriority, in which case that default is used. So a typed message never goes out as NoPriority. HandlePictureTakenEvent skips all of this. It puts this.SelectedPriority directly into the SendPatientMultimediaCommand.

OnPrioritySelected sets SelectedPriority to default(MessagePriority) when the parameter does not parse, and InitViewModel sets it back to the converted user default, which can be NoPriority. So a picture arriving in that state is sent with NoPriority. That is the case the reply path deliberately avoids.

Example one: selected NoPriority, user default ASAP. A reply goes out as ASAP today, but a picture goes out as NoPriority. After the fix both go out as ASAP. Example two: selected NoPriority, default NoPriority. Today the reply is FYI and the picture is NoPriority; after the fix both are FYI. When STAT is selected, both paths send STAT before and after.

I could copy the fallback into HandlePictureTakenEvent, but then the two paths can drift apart again. Instead I move the rule into one private method that both the Reply branch and the picture handler call. The Reply branch then passes the method's result straight to SendConversationMessageCommand.Create. The comment describing the rule moves onto the method, and the picture handler's comment, which says the picture uses the priority selected when it arrives, is corrected. The new method reads the default priority only when the selection is NoPriority. PatientMessagePriorityHelper.ConvertPriority is probably a pure mapping, so this should not change behaviour. The reply result is the same in every case.

The picture is still sent with the value at the moment it arrives. No reset follows a picture send, so the selection stays as the user left it. Tests should cover three things. A picture sent with NoPriority selected should use the converted default. With a NoPriority default it should use FYI. An explicit selection such as STAT should pass through unchanged for both replies and pictures.

@@ -492,17 +492,7 @@
                 case ComposeMode.Reply:
                     var message = MessageText;
 
-                    //set priority
-                    var priority = PatientMessagePriorityHelper.ConvertPriority(_currentUser.DefaultMessagePriority);
-                    //If priority is "No Priority", set it to "FYI".
-                    priority = priority == MessagePriority.NoPriority ? MessagePriority.FYI : priority;
-
-
-                    // The chosen priority wins unless it is NoPriority. In that case the user's
-                    // default is used, itself mapped from NoPriority to FYI. For example, chosen
-                    // STAT sends STAT. Chosen NoPriority with a default of ASAP sends ASAP. Chosen
-                    // NoPriority with a default of NoPriority sends FYI.
-                    var command = SendConversationMessageCommand.Create(ConversationId, message, SelectedPriority == MessagePriority.NoPriority ? priority : SelectedPriority);
+                    var command = SendConversationMessageCommand.Create(ConversationId, message, ResolveOutgoingPriority());
                     _conversationService.SendConversationMessage(command);
                     break;
                 case ComposeMode.OnIt:
@@ -564,11 +554,27 @@
             _cameraService.TakePicture(ConversationId);
         }
 
+        /// <summary>
+        /// The priority a reply or picture is sent with. The chosen priority wins unless it is
+        /// NoPriority. In that case the user's default is used, itself mapped from NoPriority to
+        /// FYI. For example, chosen STAT sends STAT. Chosen NoPriority with a default of ASAP
+        /// sends ASAP. Chosen NoPriority with a default of NoPriority sends FYI.
+        /// </summary>
+        MessagePriority ResolveOutgoingPriority()
+        {
+            if (SelectedPriority != MessagePriority.NoPriority)
+                return SelectedPriority;
+
+            var priority = PatientMessagePriorityHelper.ConvertPriority(_currentUser.DefaultMessagePriority);
+            //If priority is "No Priority", set it to "FYI".
+            return priority == MessagePriority.NoPriority ? MessagePriority.FYI : priority;
+        }
+
         async Task HandlePictureTakenEvent(PictureTakenResult result)
         {
             // Results for other conversations are ignored. A matching picture is sent with the
-            // priority selected at the moment it arrives and the parent's patient name, so
-            // ParentViewModel must be set.
+            // priority resolved the same way as a reply at the moment it arrives, and with the
+            // parent's patient name, so ParentViewModel must be set.
             if (result.ConversationId == ConversationId)
             {
                 _logger.Track("Used Camera Image");
@@ -578,7 +584,7 @@
                 _conversationService.SendPatientMultimedia(new SendPatientMultimediaCommand()
                 {
                     ConversationId = ConversationId,
-                    Priority = this.SelectedPriority,
+                    Priority = ResolveOutgoingPriority(),
                     PatientName = this.ParentViewModel.PatientName
                 }, media);
             }
